The code that prepares backup requests states several of its rules more than once, which makes them risky to change. Stop, pause and resume each build the same message and envelope by hand, though only the action differs. The sector-backup flag tests conditions that the partition filter has already settled. The boot role is worked out deep inside the partition loop, where it cannot be checked without preparing a whole disk. Each of these rules should be stated once, and the boot role should be checkable by itself. The service must receive exactly the same values as today.

Three parts of this class say more than they need to. The stop, pause and resume methods each fill in the same envelope, create the same StopMessage, measure its JSON and send it. The partition loop computes Is_sector_backup through a branch that can go only one way. The boot role takes up a long nested block in the middle of the same loop. None of this gives a wrong result today, so this is a rewrite for clarity, and the first requirement is that the payload stays the same.

I start with the control requests because the repetition is plainest there. All three set Request_cmd to 1, Module_id to BackupScenario.BackUpAndRestore and Has_data to true, then put the configuration GUID into Backup_guid. Data_size is the UTF-8 byte count of the serialized message. The only difference is Control_cmd, which is Cancel, Pause or Continue. If the envelope ever needs another field, someone has to remember it three times, and a miss would affect only one of the three actions.

One private method that takes the action and the GUID covers all of this. The three public methods keep their names, parameters and return type, and each becomes a single call that names its action. Whatever SendSucceeded returns is still returned untouched. For a stop request with a given GUID, the present code produces Request_cmd 1, Control_cmd Cancel and a message holding that GUID. The shared method produces those same values in the same order of steps, and pause and resume differ from it only in the action.

I consider going further with a generic sender that would also serve the start request. The header describes that request as a full system-backup payload around one disk, so its data type is different. A generic version would depend on whatever type constraints the envelope and the serializer declare, and those would have to be checked first. The gain would be small, because the threefold copy is the real problem. A method tied to StopMessage says exactly what it is for.

The sector-backup flag is a subtler case. The loop admits only partitions whose System_type is NTFS or exFAT, whose Bitlocker_status is not Unlock, and which can be read. The first thing in the loop body then asks again whether System_type is NTFS or exFAT. It always is, so the else branch that sets the flag to true can never run. A reader who trusts that branch would conclude that other file systems are backed up by sector, when in fact they never get that far.

Inside the branch that does run, the flag requires the status to differ from the enum's default and also to be either something other than Unlock or marked Is_used_disk_id. The filter has already removed Unlock, so the second requirement always holds and Is_used_disk_id has no influence. The existing comment admits as much. What remains is one comparison: the flag is true when Bitlocker_status is not default(Models.Enums.BitLockerStatus).

Take an NTFS partition with the default status that the filter admits. The present condition fails on its first clause and gives false, and the single comparison gives false too. Take a readable exFAT partition whose status is neither the default nor Unlock. The present code passes the first clause, passes the second because the status is not Unlock, and gives true. The single comparison also gives true, whatever Is_used_disk_id holds.

The shorter form has a price, which is that it is correct only because of the filter. If someone later lets Unlock partitions or another file system through, the flag needs another look. I want that dependency written down where the mistake would be made, so a comment goes directly above the filter, and a second one beside the flag explains why one comparison is enough. The filter itself stays as it is, since altering it would change which partitions reach the service.

The boot role deserves a method of its own. It depends on only five facts: the partition table type, the partition type, whether the disk is the system disk, whether the partition is the system partition, and the boot indicator. Passing those as plain values means a check needs neither a disk description nor a request. I make the method internal and static for that reason. A private one would still be reachable only through the conversion of a whole disk. Three of the five arguments are booleans in a row, so the call names them to keep them from being swapped unnoticed.

For MBR, the four present branches spell out a small table. With neither fact true the result is 0, with only the boot indicator it is 1, with only the system partition it is 2, and with both it is 3. That is simply two independent flags worth 1 and 2, so combining them states the rule directly. With Boot_indicator true and Is_system_partition true, the present code reaches its last branch and gives 3, and combining 1 and 2 also gives 3. With the indicator false and a system partition, both forms give 2.

GPT must not be treated the same way, and this is the one place where tidying could do damage. There an ESP on the system disk gives 1 and is tested first, and only otherwise does a system partition give 2. If both conditions held for one partition, the present code would give 1, whereas combining flags would give 3. I therefore keep the early return for the ESP case and say in a comment that GPT never yields 3. An ESP on a disk that is not the system disk still falls through to the system-partition test, as now.

Any other table type leaves the role at 0 today, because the variable starts at 0 and neither block applies. The method ends with a plain return of 0 for that. I don't throw there, since that would turn a request that is sent today into a failure. The numbers 1 and 2 get local constant names, and the Chinese explanation of the four values moves into the method's documentation, where someone looking up Boot_type will find it.

The comments need some care as well. The file header should say where the boot role is decided and that the three control actions share one path. The remark that Control_cmd alone tells the service which action is meant belongs with the shared method instead of with stop alone. The summaries on pause and resume, which say they use the same envelope and message, remain true and become easier to confirm.

A test of the boot role should cover all four MBR combinations, a GPT ESP with the system disk true and false, a GPT system partition, the GPT case where both conditions hold and the answer must be 1, and a table type that is neither GPT nor MBR. The three control requests go straight to the shared pipe client instance, so checking them probably still needs something at the other end. There I would confirm that each action arrives as its own Control_cmd with the GUID intact.

@@ -2,8 +2,9 @@
  * Builds backup control requests and passes them to the shared-memory pipe client. Starting a
  * backup wraps a full system-backup payload around one disk. Trans2BackDiskInfo turns that disk
  * into the service's disk and partition records: it filters the partitions, then works out each
- * one's sector-backup flag, volume path, drive letter and boot role. Stop, pause and resume each
- * send one small message that carries only the backup configuration GUID; only the control action
+ * one's sector-backup flag, volume path, drive letter and boot role, the last in GetBootType.
+ * Stop, pause and resume all go through SendControlRequest, which sends one small message that
+ * carries only the backup configuration GUID; only the control action
  * differs. Before handing each envelope to the pipe client's shared instance, the code sets
  * Data_size to the UTF-8 byte length of the payload's JSON, and it returns the send result
  * unchanged.
@@ -107,25 +108,18 @@
 
         ///ps : windows内建的ntfs格式分区类型,可以打包成静态备份,不需要考虑是否已分配盘符
         ///ps : 存储空间只读也不行
+        // Is_sector_backup in the loop relies on this filter, which lets only NTFS and exFAT through
+        // and drops BitLockerStatus.Unlock. Widening the filter means revisiting that flag.
         foreach (var partInfo in diskInfo.Partitions.Where(t =>
         (t.System_type == Models.Enums.FileSystemType.NTFS || t.System_type == Models.Enums.FileSystemType.exFAT) &&
         t.Bitlocker_status != Models.Enums.BitLockerStatus.Unlock && t.Can_read == true))
         {
             var backPartitionInfo = new BackPartitionInfo();
 
-            if (partInfo.System_type == Models.Enums.FileSystemType.NTFS || partInfo.System_type == Models.Enums.FileSystemType.exFAT)
-            {
-                // For partitions that pass the filter above, the second clause is always true, so
-                // the flag is true exactly when the BitLocker status is not the enum's default
-                // value.
-                backPartitionInfo.Is_sector_backup =
-                partInfo.Bitlocker_status != default(Models.Enums.BitLockerStatus) &&
-                (partInfo.Bitlocker_status != Models.Enums.BitLockerStatus.Unlock || partInfo.Is_used_disk_id);//支持备份已使用的分区
-            }
-            else
-            {
-                backPartitionInfo.Is_sector_backup = true;
-            }
+            // The filter has already settled the file system and ruled out Unlock, so the flag
+            // depends only on whether the BitLocker status is the enum's default value.
+            backPartitionInfo.Is_sector_backup =
+                partInfo.Bitlocker_status != default(Models.Enums.BitLockerStatus);//支持备份已使用的分区
 
             // A volume path is sent only for a readable partition that is not locked and not
             // marked Is_used_disk_id; otherwise an empty string is sent.
@@ -178,39 +172,55 @@
                 }
             }
 
-            int boot_type = 0;//0.表示非启动盘【包含系统盘】、1.表示启动盘【启动盘必不为系统盘】、2.系统盘【系统盘必为启动盘】或者3.启动盘且系统盘
-            // On GPT, an ESP on the system disk gives 1 and any other system partition gives 2, so
-            // GPT never yields 3. On MBR, each Boot_indicator/Is_system_partition pair maps
-            // directly: false/false is 0, true/false is 1, false/true is 2 and true/true is 3. Any
-            // other table type stays 0.
-            if (diskInfo.Dpt_type == Models.Enums.PartitionTableType.GPT)
-            {
-                //EFI分区1.instanceInfo.BootUefi为true时标识为启动盘，2.当前系统分区也为启动盘
-                if (partInfo.Partition_type == Models.Enums.PartitionType.ESP && diskInfo.Is_system_disk)
-                    boot_type = 1;
-                else if (partInfo.Is_system_partition)
-                    boot_type = 2;
-            }
-            else if (diskInfo.Dpt_type == Models.Enums.PartitionTableType.MBR)
-            {
-                //BootIndicator =false（0）时标识非启动盘 ，当值为true（80）时，如果该系统盘，该分区为启动盘
-                if (partInfo.Boot_indicator == false && partInfo.Is_system_partition == false)
-                    boot_type = 0;
-                else if (partInfo.Boot_indicator == true && partInfo.Is_system_partition == false)
-                    boot_type = 1;
-                else if (partInfo.Boot_indicator == false && partInfo.Is_system_partition == true)
-                    boot_type = 2;
-                else if (partInfo.Boot_indicator == true && partInfo.Is_system_partition == true)
-                    boot_type = 3;
-            }
-
             #endregion
 
-            backPartitionInfo.Boot_type = boot_type;
+            backPartitionInfo.Boot_type = GetBootType(
+                diskInfo.Dpt_type,
+                partInfo.Partition_type,
+                isSystemDisk: diskInfo.Is_system_disk,
+                isSystemPartition: partInfo.Is_system_partition,
+                bootIndicator: partInfo.Boot_indicator);
             backDiskInfo.Part_infos.Add(backPartitionInfo);
         }
 
         return backDiskInfo;
+    }
+
+    /// <summary>
+    /// Works out the Boot_type value of one partition from plain values, so the rule can be checked
+    /// without a disk or a request.
+    /// </summary>
+    /// <returns>
+    /// 0.表示非启动盘【包含系统盘】、1.表示启动盘【启动盘必不为系统盘】、2.系统盘【系统盘必为启动盘】或者3.启动盘且系统盘
+    /// </returns>
+    internal static int GetBootType(
+        Models.Enums.PartitionTableType tableType,
+        Models.Enums.PartitionType partitionType,
+        bool isSystemDisk,
+        bool isSystemPartition,
+        bool bootIndicator)
+    {
+        const int bootFlag = 1;
+        const int systemFlag = 2;
+
+        if (tableType == Models.Enums.PartitionTableType.GPT)
+        {
+            // An ESP on the system disk wins over the system partition test, so the two flags are
+            // never combined here and GPT never yields 3.
+            if (partitionType == Models.Enums.PartitionType.ESP && isSystemDisk)
+                return bootFlag;
+
+            return isSystemPartition ? systemFlag : 0;
+        }
+
+        if (tableType == Models.Enums.PartitionTableType.MBR)
+        {
+            // On MBR the two facts are independent, and both together give 3.
+            return (bootIndicator ? bootFlag : 0) | (isSystemPartition ? systemFlag : 0);
+        }
+
+        // Any other table type has no boot role.
+        return 0;
     }
 
     /// <summary>
@@ -220,12 +230,37 @@
     /// <returns></returns>
     public bool SendStopRequest(string backUpCfgGuid)
     {
+        return SendControlRequest(ControlCommand.Cancel, backUpCfgGuid);
+    }
+
+    /// <summary>
+    /// Uses the same envelope and message as SendStopRequest, differing only in the Paused action.
+    /// </summary>
+    public bool SendPauseRequest(string backUpCfgGuid)
+    {
+        return SendControlRequest(ControlCommand.Pause, backUpCfgGuid);
+    }
+
+    /// <summary>
+    /// Uses the same envelope and message again, with the Continue action to resume a paused
+    /// backup.
+    /// </summary>
+    public bool SendContinueRequest(string backUpCfgGuid)
+    {
+        return SendControlRequest(ControlCommand.Continue, backUpCfgGuid);
+    }
+
+    /// <summary>
+    /// Sends one control action for the backup with the given configuration GUID.
+    /// </summary>
+    private static bool SendControlRequest(ControlCommand controlCommand, string backUpCfgGuid)
+    {
         // Stop, pause and resume all send a StopMessage holding only the configuration GUID, and
         // the Control_cmd alone tells the service which action is meant.
         var sendMsg = new BaseLibCommunicationSendInfo<StopMessage>()
         {
             Request_cmd = 1,
-            Control_cmd = ControlCommand.Cancel,
+            Control_cmd = controlCommand,
             Module_id = BackupScenario.BackUpAndRestore,
             Has_data = true,
         };
@@ -239,51 +274,4 @@
         sendMsg.Data = msg;
         return SharedMemoryPipeClient.GetInstance().SendSucceeded(sendMsg);
     }
-
-    /// <summary>
-    /// Uses the same envelope and message as SendStopRequest, differing only in the Paused action.
-    /// </summary>
-    public bool SendPauseRequest(string backUpCfgGuid)
-    {
-        var sendMsg = new BaseLibCommunicationSendInfo<StopMessage>()
-        {
-            Request_cmd = 1,
-            Control_cmd = ControlCommand.Pause,
-            Module_id = BackupScenario.BackUpAndRestore,
-            Has_data = true,
-        };
-
-        var msg = new StopMessage()
-        {
-            Backup_guid = backUpCfgGuid,
-        };
-        var jsonSend = SerializableHelper.SerializeJsonCaseName(msg);
-        sendMsg.Data_size = Encoding.UTF8.GetByteCount(jsonSend);
-        sendMsg.Data = msg;
-        return SharedMemoryPipeClient.GetInstance().SendSucceeded(sendMsg);
-    }
-
-    /// <summary>
-    /// Uses the same envelope and message again, with the Continue action to resume a paused
-    /// backup.
-    /// </summary>
-    public bool SendContinueRequest(string backUpCfgGuid)
-    {
-        var sendMsg = new BaseLibCommunicationSendInfo<StopMessage>()
-        {
-            Request_cmd = 1,
-            Control_cmd = ControlCommand.Continue,
-            Module_id = BackupScenario.BackUpAndRestore,
-            Has_data = true,
-        };
-
-        var msg = new StopMessage()
-        {
-            Backup_guid = backUpCfgGuid,
-        };
-        var jsonSend = SerializableHelper.SerializeJsonCaseName(msg);
-        sendMsg.Data_size = Encoding.UTF8.GetByteCount(jsonSend);
-        sendMsg.Data = msg;
-        return SharedMemoryPipeClient.GetInstance().SendSucceeded(sendMsg);
-    }
 }
